The four-term Blackman-Harris window can only be applied in its periodic form. That suits spectral analysis, but tapering a finite impulse response needs a window whose first and last samples carry the same weight, and today there is no way to ask for one. Let callers choose the symmetric form when they create the window, with or without a builder, and read back which form they have. A single sample should then keep full weight. Periodic stays the default with unchanged results, and the reported window constants stay as they are.

DoApplyWindow derives its angle step as 2π divided by n, where n is the number of real samples or complex pairs. The angles therefore run from 0 to 2π(n−1)/n, and the sample that would fall on 2π belongs to the next period. This is the right convention before a Fourier transform, because the transform treats the block as one period. It is the wrong one for tapering filter coefficients, where the weights must mirror around the centre of the block so that a linear-phase response stays linear-phase.

Five real samples show the difference. The present step is 2π/5, so the angles are 0, 72, 144, 216 and 288 degrees. Samples 1 and 4 mirror each other, as do samples 2 and 3, but sample 0 has no partner and no sample sits on the peak at 180 degrees. With the symmetric form the step is 2π/4, and the angles are 0, 90, 180, 270 and 360 degrees. The weights before scaling become 0.00006, 0.21747, 1, 0.21747 and 0.00006, which read the same in both directions.

The only thing that separates the two forms is the number of intervals the period is divided into: n for periodic and n−1 for symmetric. I want the choice to live in that one divisor, ahead of the isComplex branch, so real and interleaved data both follow it. Passing n+1 samples and ignoring one is no substitute, because the method works in place on the caller's array and takes its count from length. A separate window class would repeat the cosine sum and the constants for the sake of one divisor.

The choice belongs at construction, since DoApplyWindow overrides a base method and its signature has to stay. I add one constructor that takes the builder and a flag, and another that takes only the flag. The first chains to the existing builder constructor, so the spreading radius of 3 is still set in one place. The window factory passes only a builder, so it still gets the periodic form. An IsSymmetric property lets callers see which form they hold.

One sample needs care. With n equal to 1 the symmetric divisor would be 0, giving an infinite step, and starting at angle 0 would almost erase the only sample with a weight of 0.00006. The centre of a one-sample window is that sample, so I start at π, where the weight is 1, and keep n as the divisor. The periodic form still starts at 0 for one sample, as it does now. An empty block also takes the same divisor as before.

The constants need an honest comment. CoherentGainLinear returns 0.35875, which is the exact mean of the periodic window only. Over five symmetric samples the mean is (0.35875 · 4 + 0.00006) / 5, or about 0.2870, while at 1024 samples it is about 0.3584. The property has no length to work from, so I leave its value alone and state the difference, and I do the same for EquivalentNoiseBandwidth. GetScaleFactor probably relies on the coherent gain, so gain-scaled output from a short symmetric window would come out slightly low. Filter design normally normalises the finished coefficients anyway.

Tests should pin the five weights above for a block of ones with scaling off, once as real data and once as five complex pairs with equal real and imaginary weights. They need a small tolerance, because the angle is accumulated by addition. A single symmetric sample should come through unchanged, and a window built with the flag set to false should match the one from the existing constructors exactly.

@@ -1,7 +1,8 @@
 /*
  * Applies a four-term Blackman-Harris window in place, to real samples or to interleaved complex
- * pairs, and reports the window's constants to the base class. The builder constructor sets the
- * builder's spreading radius to 3, the same value the property returns.
+ * pairs, and reports the window's constants to the base class. The window is periodic by default
+ * and can be made symmetric for filter design. The builder constructors set the builder's
+ * spreading radius to 3, the same value the property returns.
  */
 namespace DortaTor.Analysis.Fft {
     using System;
@@ -11,7 +12,23 @@
             builder.SpectralSpreadingRadius(3U);
         }
 
+        public BlackmanHarrisFourTap(FourierAnalysisBuilder builder, bool symmetric) : this(builder) {
+            this.symmetric = symmetric;
+        }
+
         public BlackmanHarrisFourTap() { }
+
+        public BlackmanHarrisFourTap(bool symmetric) {
+            this.symmetric = symmetric;
+        }
+
+        private readonly bool symmetric;
+
+        // False for the periodic window used in spectral analysis, true for the window whose first
+        // and last weights are equal, as filter design needs.
+        public bool IsSymmetric {
+            get { return symmetric; }
+        }
 
         public override string Name {
             get { return "BlackmanHarrisFourTap"; }
@@ -22,22 +39,30 @@
         }
 
         public override Double CoherentGainLinear {
-            // Equals the constant cosine term, which is the window's mean over one period.
+            // Equals the constant cosine term, which is the window's mean over one period. The mean
+            // of n > 1 symmetric samples is (0.35875 * (n - 1) + 0.00006) / n, which approaches
+            // this value as n grows.
             get { return 0.35875; }
         }
 
         public override Double EquivalentNoiseBandwidth {
-            // Noise bandwidth in bins.
+            // Noise bandwidth in bins of the periodic window. For n symmetric samples it is larger
+            // by a factor of about n / (n - 1).
             get { return 2.004353; }
         }
 
         protected override void DoApplyWindow(double[] sampleData, int length, bool isComplex, bool useCgScale) {
             var scalefactor = GetScaleFactor(useCgScale);
             var n = isComplex ? length / 2 : length;
-            // The step is 2π/n, so the angles are 0 to 2π(n−1)/n and the window is periodic.
+            // Periodic: the step is 2π/n, so the angles are 0 to 2π(n−1)/n.
             // Example: n = 4 gives 0, π/2, π and 3π/2.
-            var inc = WindowingRoutineBase.TwoPI / (n);
-            var current = 0.0;
+            // Symmetric: the step is 2π/(n−1), so the last angle is 2π.
+            // Example: n = 5 gives 0, π/2, π, 3π/2 and 2π, with the weights 0.00006, 0.21747, 1,
+            // 0.21747 and 0.00006 before scalefactor.
+            var intervals = symmetric && n > 1 ? n - 1 : n;
+            var inc = WindowingRoutineBase.TwoPI / intervals;
+            // A single symmetric sample is the window's centre, so it starts at π with weight 1.
+            var current = symmetric && n == 1 ? Math.PI : 0.0;
             // For complex data length counts doubles, so 8 doubles are 4 pairs and the real and
             // imaginary part of each pair get the same weight.
             if (isComplex) {
